When an engine-in-use test fails, it says too little about what the program did. If the run stops partway, everything the program logged up to then is lost. If the program logged an exception, the failure does not single it out or show where it was thrown. The card duel start is not checked for logged exceptions at all.

A stopped run should fail with the log so far and the original cause. A logged exception should be reported with the lines that follow it. Starting a duel should be held to the same standard as the other cases.

The value of these cases lies in what the program logs while it runs, because an exception inside a frame is probably caught and printed by the engine loop rather than thrown at the test. `Logged` swaps both console writers for one `StringWriter`, runs the action, restores the writers and returns the text. That works as long as the action finishes. When it throws, the `finally` block restores the console, but the return is never reached, so the captured text vanishes with the local variable.

That is the worst moment to lose it. A wait that never comes true or a button that is not there is usually a symptom, and the cause is an exception the program printed some frames earlier. Today the reader gets only the symptom. I want the failure to carry both, so `Logged` catches whatever stopped the action and throws an `InvalidOperationException` whose message is the original message followed by the log, with the original as its inner exception. Writing the log back to the real console would be simpler, but test runners differ in whether they show that output, while an exception message always belongs to the failure. The `finally` block still restores the writers on this path too.

The second gap is the check itself. Three cases say `Assert.DoesNotContain("Exception", log)`, which hands the whole log over as one string. The assertion knows nothing about lines or stack frames, so at best the failure marks a position in a long text, and depending on the library version it probably cuts that text short. I add `AssertNoException`, which walks the log line by line and keeps each line holding the word plus the six after it, where the stack trace normally sits. If nothing was kept the check passes.

It has to stay exactly as strict as before. The word contains no line break, so splitting on newlines cannot hide an occurrence, and any line that has it fails the case. Overlapping stretches need some care: two exceptions three lines apart should not print their shared lines twice. Keeping a single end index that each match moves forward handles that, and a match near the end of the log simply shows the lines there are. Carriage returns are trimmed so Windows output reads cleanly.

Take a log of four lines: `Loading`, `NullReferenceException: x`, `at A`, `at B`. Under the present check the case fails with the log as one string, `Loading` included. Under the new one it fails with the heading and the last three lines only. Now take an action that prints `before the stop` and then throws a `TimeoutException` saying `stopped`. Today the test shows `stopped` and nothing else. Afterwards the message starts with `stopped`, then gives `before the stop`, and the `TimeoutException` is still there as the inner exception.

The duel case clicks `Button_Start`, runs on, and then checks that the button is gone and that a `Button_Card01` exists. Both could hold while the duel's screen throws in every frame, because nothing looks at the log. I put only that click inside `Logged`, since the start is what the case is about, and check the result before the existing assertions. I expect the start to log no exception, but that still has to be confirmed by running it. If it does log one, the case has found something worth knowing.

The one visible difference for a test using `Logged` is the exception's type and message when its action throws. The three actions already passed to it are not wrapped in anything that expects a particular type, so wrapping is safe for them. The check for the missing lobby text stays as it is, because it looks for one known message rather than an exception.

The wrapping deserves a small case of its own, since it only matters on a failing path that a green run never takes. It pins two things: the message contains what was logged before the stop, and the inner exception is still the one thrown. I leave the exact wording unpinned, as that is only there for a reader.

@@ -11,7 +11,26 @@
 [Collection("GameClient")]
 public class EngineInUseTests
 {
-    // What the program logged (the console, errors included) while run ran.
+    // No exception in the log: a failure shows each one with the lines logged right after it
+    // (where it was thrown), not the whole log.
+    static void AssertNoException(string log)
+    {
+        const int linesAfter = 6;
+        string[] lines = log.Split('\n');
+        var shown = new List<string>();
+        int end = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Contains("Exception"))
+                end = i + 1 + linesAfter;
+            if (i < end)
+                shown.Add(lines[i].TrimEnd('\r'));
+        }
+        Assert.True(shown.Count == 0, "The program logged an exception:\n" + string.Join("\n", shown));
+    }
+
+    // What the program logged (the console, errors included) while run ran. When run itself
+    // throws, the failure carries what was logged until then, and the cause as its inner one.
     static string Logged(Action run)
     {
         var log = new StringWriter();
@@ -21,6 +40,10 @@
         try
         {
             run();
+        }
+        catch (Exception stopped)
+        {
+            throw new InvalidOperationException(stopped.Message + "\nLogged until then:\n" + log, stopped);
         }
         finally
         {
@@ -50,7 +73,7 @@
             Boot.RunUntil(() => { sent.AddRange(Boot.Sent()); return core.CurSubSys == ESubSys.LOBBY; });
         });
 
-        Assert.DoesNotContain("Exception", log);
+        AssertNoException(log);
         Assert.Contains("sendActivityFileName ", sent);
     }
 
@@ -66,7 +89,9 @@
         Boot.RunUntil(() => Boot.Find("Button_Start") != null);
         Boot.Core<ClientImport.ThandleSendLectureSysInfo>("set_handleSendLectureSysInfo")(core.local_client_id_, 100, 3, 0, 10);
 
-        Boot.Click("Button_Start", 30);
+        string log = Logged(() => Boot.Click("Button_Start", 30));
+
+        AssertNoException(log);
         Assert.Null(Boot.Find("Button_Start"));
         // the duel's screen (shown after the countdown) holds the cards its two sides found
         Assert.Contains(EngineLoop.Roots.SelectMany(root => root.GetComponentsInChildren<Transform>(true)), t => t.name == "Button_Card01");
@@ -86,7 +111,7 @@
         });
 
         Assert.DoesNotContain("找不到大厅", log);
-        Assert.DoesNotContain("Exception", log);
+        AssertNoException(log);
         Assert.NotNull(Boot.Find("Scene_Dating"));
     }
 
@@ -105,7 +130,21 @@
 
         string log = Logged(() => Boot.Click("Sprite_BlackBg", 2));
 
-        Assert.DoesNotContain("Exception", log);
+        AssertNoException(log);
         Assert.Null(Boot.Find("Label_Time"));
     }
+
+    // A run that stops partway fails with what was logged before it stopped, and keeps its cause.
+    [Fact]
+    public void AStoppedRunFailsWithWhatWasLoggedBeforeIt()
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => Logged(() =>
+        {
+            Console.WriteLine("before the stop");
+            throw new TimeoutException("stopped");
+        }));
+
+        Assert.Contains("before the stop", failure.Message);
+        Assert.IsType<TimeoutException>(failure.InnerException);
+    }
 }
